Deciding whether an element counts as a steel ("Жесткая") structure relies only on the structural asset of its material. If a beam or column has no structural material assigned, or its material has no structural asset, it is treated as non-steel. This happens even when the family itself is declared as a steel or aluminium family. The element is then exported with the wrong construction class.

When the material settles the question, its answer should still win. When it does not, the element should fall back to the structural material type declared by its family. Materials with a defined asset class must behave exactly as today.

Today `IsSrt(Element El)` does one thing: it passes `GetMaterial(El)` to `IsSrtMat`. That helper returns false for a null material. For any other material it returns true only when `GetStructClass` reports `StructuralAssetClass.Metal`. `GetStructClass` returns `Undefined` when the material is null, has no structural asset id, or its asset element cannot be found. So two different situations end in the same false: "the material says concrete" and "nothing says anything at all".

The second case is the gap. `GetMaterial` looks at the instance's STRUCTURAL_MATERIAL_PARAM and then at the type's. If neither points at an element, it returns null. Revit still knows what kind of family this is, though. A `FamilyInstance` exposes `StructuralMaterialType`, and the owning `Family` carries the same property. A steel framing family placed without a material assignment reports `StructuralMaterialType.Steel`, yet today it comes out as non-steel.

The exporters call `IsSrt(Inst.El)` to pick the steel model versus the ordinary one, so this one answer decides how the whole section is exported.

I want the material to keep priority whenever it gives a real answer. The new `IsSrt` reads `GetStructClass(GetMaterial(El))` once. If the class is anything other than `Undefined`, the result is exactly `eClass == StructuralAssetClass.Metal`, which is what `IsSrtMat` computed before for a non-null material. Only when the class is `Undefined` does it consult the family's structural material type. That covers a null material as well, because `GetStructClass(null)` returns `Undefined`.

I leave `IsSrtMat` itself alone. `ExportToLira` calls it directly with a bare material, and other code calls it while classifying materials, where there is no element to fall back on. Its "Metal only" contract stays as it is. The fallback belongs only in the element-level entry point.

Reading the family type goes into a small public helper, `GetStructMaterialType(Element)`. For a `FamilyInstance` it reads the instance property. For a `FamilySymbol` it reads `Family.StructuralMaterialType`, provided the family is not null. Every other element gets `StructuralMaterialType.Undefined`. I wrap the read in the same empty try/catch that `GetParam` uses. The property is probably only meaningful for structural families, and a throw there must not break the export. It should just yield `Undefined`, which then maps to false as before.

Mapping the type to a yes/no answer is a separate helper, `IsSrtType`. It returns true for `Steel` and `Aluminum`. That matches the asset side, where the `Metal` class covers both metals. Concrete, PreCast, Wood, Generic, Other and Undefined give false.

Some examples. Take a steel beam instance whose STRUCTURAL_MATERIAL_PARAM, on the instance and on its type, refers to no element. `GetMaterial` returns null, and today `IsSrt` returns false. With the new lines the class is `Undefined`, `GetStructMaterialType` returns `Steel`, and `IsSrt` returns true. Next, a concrete column whose material has a `Concrete` asset. The class is defined and not `Metal`, so the result is false both before and after, and the family type is never read. A material with a `Metal` asset on a family declared as concrete still gives true, because the material wins. A material without a structural asset on a steel family was false and now becomes true.

Edge cases. A material whose asset id is valid but whose element is not a `PropertySetElement` also yields `Undefined` and therefore falls back. That is the intent, since such a material says nothing usable. A null `El` would already have thrown inside `GetMaterial`, and that does not change. The existing `InvalidCastException` risk in `GetMaterial` is untouched, because the material is still looked up the same way and first.

Tests should pin down three things. A defined asset class always decides, whatever the family type. A null material or `Undefined` class with a steel or aluminium family now gives true. A null material with a concrete or undefined family type still gives false. `IsSrtType` can be checked directly for every enum value without a document.

@@ -187,7 +187,12 @@
         /// <returns>true, если класс конструкции "Жесткая"</returns>
         public static bool IsSrt(Element El)
         {
-            return IsSrtMat(GetMaterial(El));
+            // The structural asset of the material decides first. When there is no material or
+            // its asset class is Undefined, the structural material type of the family is used.
+            StructuralAssetClass eClass = GetStructClass(GetMaterial(El));
+            if (eClass != StructuralAssetClass.Undefined)
+                return eClass == StructuralAssetClass.Metal;
+            return IsSrtType(GetStructMaterialType(El));
         }
 
         public static StructuralAssetClass GetStructClass(Material Mat)
@@ -205,6 +210,26 @@
                 }
             }
             return StructuralAssetClass.Undefined;
+        }
+
+        /// <summary>
+        /// Возвращает тип материала несущего семейства (StructuralMaterialType).
+        /// </summary>
+        public static StructuralMaterialType GetStructMaterialType(Element El)
+        {
+            // An instance reports its own type, a family type reports the type of its family.
+            // Undefined is returned for every other element or when the type cannot be read.
+            StructuralMaterialType eType = StructuralMaterialType.Undefined;
+            try
+            {
+                if (El is FamilyInstance)
+                    eType = (El as FamilyInstance).StructuralMaterialType;
+                else if (El is FamilySymbol && (El as FamilySymbol).Family != null)
+                    eType = (El as FamilySymbol).Family.StructuralMaterialType;
+            }
+            catch (Exception)
+            { }
+            return eType;
         }
 
         public static bool IsSrtMat(Material Mat)
@@ -219,6 +244,16 @@
             return bRet;
         }
 
+        /// <summary>
+        /// true, если тип материала семейства металлический (сталь или алюминий).
+        /// </summary>
+        public static bool IsSrtType(StructuralMaterialType eType)
+        {
+            // Mirrors the Metal asset class, which covers both steel and aluminium.
+            return eType == StructuralMaterialType.Steel ||
+                   eType == StructuralMaterialType.Aluminum;
+        }
+
         #endregion
     }
 
